When an ativo cannot be converted for the API during Insert, Update or Delete, the caller gets whatever the conversion threw, with no hint of which operation failed, which ativo was involved or whether anything reached the API. A missing ativo surfaces as a bare null reference error. These failures should be reported in Portuguese, naming the operation, identifying the ativo by objeto base and situação, stating that nothing was sent, and keeping the original cause. A missing ativo needs its own clear error. Failures raised by the API call itself must keep reaching callers exactly as now.

Insert, Update and Delete each do two different things in a single expression: they call the parser method on the entity and hand the result straight to ExecuteAPI. If the parser throws, the exception leaves the method looking just like one thrown by ExecuteAPI. Someone reading the message cannot tell a local conversion problem, where nothing was executed remotely, from a failed remote call, where the state on the other side may be uncertain. For write operations that difference decides whether it is safe simply to try again.

There is also the missing entity. The edit view registers its handlers with a_sender as AtivoEntity, so a sender of any other type arrives here as null. The parser is then invoked on null, and the result is most likely a NullReferenceException that says nothing about an ativo or about the operation being attempted. I want that case kept apart from a conversion failure, because its cause lies with the caller rather than with the data in the record.

The simplest approach would be a try/catch around the whole body of each method, but that would also catch whatever ExecuteAPI throws and change its type. Callers may depend on those exceptions, and I have no better information to add to them. So I separate the two steps: the conversion goes through a private helper, ConverterParaAPI, and its result is then passed to ExecuteAPI outside any catch. The helper is generic over the parser's return type, so ExecuteAPI still receives an argument of the same static type as today and the same overload is chosen. One helper also keeps the wording identical across the three operations, which pass only "inclusão", "alteração" or "exclusão".

The conversion stays inside the using block, after the APIController is constructed. Converting first would avoid creating a controller for nothing, but it would alter the order of construction and parsing, and I would have to check whether a parser relies on anything the constructor sets up. Keeping the order costs little, and the controller is still disposed when the helper throws.

Take Insert called with null. Under the present lines the parser call on null fails with the runtime's generic null reference text. Under the new lines the caller gets an ArgumentNullException for a_entity whose message begins with "Nenhum ativo foi informado para a inclusão.", followed by the parameter name that the framework appends. The parser is never reached in that case, and neither is ExecuteAPI.

Now take Update with an ativo whose situacao is Locado and whose parser throws a FormatException with the message "Valor inválido". Today that FormatException escapes with those two words only. Afterwards the caller receives an InvalidOperationException saying that the data could not be prepared for the alteração, giving the objetoservicobase value and Locado, stating that nothing was sent to the API and ending with "Motivo: Valor inválido". The FormatException is kept as the InnerException, so its type and stack trace remain available for diagnosis.

I repeat the inner message in the outer one on purpose. A parser may already throw a readable validation text, and a view that shows only the outer Message would otherwise lose it. The visible cost is that the exception type changes for conversion failures, so any code that catches a specific type coming from a parser still has to be checked; it would need to look at InnerException instead. The successful path returns the same APIResultSet from the same ExecuteAPI call.

The comment at the top describes how the three writes work, so it should also mention how a failed conversion is reported. Tests should pin down that a null entity gives ArgumentNullException in all three methods, that a throwing parser gives InvalidOperationException with the right operation word and the original exception inside, and that an exception from ExecuteAPI comes through unwrapped. That last one matters most, since it protects the boundary between the two kinds of failure. It probably needs a way to make the remote call fail under control.

@@ -1,8 +1,10 @@
 /*
  * Reads AtivoEntity records through the inherited YodaController lookups and sends each write to
  * the remote API. Insert, Update and Delete convert the entity with their own parser method and
- * run it through a new APIController that is disposed when the call returns. RetriveByID makes
- * sure a loaded record without an address still carries an EnderecoEntity object.
+ * run it through a new APIController that is disposed when the call returns. A conversion that
+ * fails is reported with the operation and the ativo, and nothing is executed on the API.
+ * RetriveByID makes sure a loaded record without an address still carries an EnderecoEntity
+ * object.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Database;
@@ -43,7 +45,8 @@
         {
             using (APIController t_apiController = new APIController())
             {
-                return t_apiController.ExecuteAPI(a_entity.ParserToAtivoNovoAPI());
+                var t_requisicao = ConverterParaAPI(a_entity, x => x.ParserToAtivoNovoAPI(), "inclusão");
+                return t_apiController.ExecuteAPI(t_requisicao);
             }
         }
 
@@ -51,7 +54,8 @@
         {
             using (APIController t_apiController = new APIController())
             {
-                return t_apiController.ExecuteAPI(a_entity.ParserToAtivoAlterarAPI());
+                var t_requisicao = ConverterParaAPI(a_entity, x => x.ParserToAtivoAlterarAPI(), "alteração");
+                return t_apiController.ExecuteAPI(t_requisicao);
             }
         }
 
@@ -59,7 +63,36 @@
         {
             using (APIController t_apiController = new APIController())
             {
-                return t_apiController.ExecuteAPI(a_entity.ParserToAtivoExcluirAPI());
+                var t_requisicao = ConverterParaAPI(a_entity, x => x.ParserToAtivoExcluirAPI(), "exclusão");
+                return t_apiController.ExecuteAPI(t_requisicao);
+            }
+        }
+
+        /// <summary>
+        /// Converte o ativo para o formato da API e, se a conversão falhar, informa a operação e o
+        /// ativo envolvidos. Falhas da própria chamada à API não passam por aqui
+        /// </summary>
+        private static T ConverterParaAPI<T>(AtivoEntity a_entity, Func<AtivoEntity, T> a_parser, string a_operacao)
+        {
+            // The edit view passes "a_sender as AtivoEntity", which is null for any other type.
+            if (a_entity == null)
+            {
+                throw new ArgumentNullException("a_entity",
+                    string.Format("Nenhum ativo foi informado para a {0}.", a_operacao));
+            }
+
+            try
+            {
+                return a_parser(a_entity);
+            }
+            catch (Exception t_exception)
+            {
+                // The parser's own message is repeated, since a view may show only the outer one.
+                throw new InvalidOperationException(
+                    string.Format("Não foi possível preparar os dados do ativo para a {0} (objeto base {1}, situação {2}). "
+                                + "Nada foi enviado à API. Motivo: {3}",
+                                  a_operacao, a_entity.objetoservicobase, a_entity.situacao, t_exception.Message),
+                    t_exception);
             }
         }
 
